The ranking panel builds its rows once, but later code finds them again by rebuilding each row's name and searching the scroll view for it. The hierarchy paths of a row's name label, coin label, background and sign panel are also written out separately in setup, in the refresh and in the sign text handling. Renaming one child means hunting down every copy, and a missed copy only fails later, in use. Each of these paths should be stated once, and a missing child should surface while the panel is being built. What players see and what callers get must stay the same.

The panel creates its rows in `V_Init`, naming each clone "Item" plus a one-based number, and then lets go of the reference. Everything that needs a row afterwards recovers it from its name. `UpdateInfo` assembles that name in the shared `_strB` and passes it to `Find` on the scroll view, while `RefreshSignInfo` builds the same name by concatenation. So the naming scheme is written three times in two styles, and it works as a lookup key although the code that creates the row already has the object in hand.

The same habit repeats one level down. "Sprite_Name/Label_Name" and "Sprite_ShowCoin/Label_CoinNum" are spelled out where the rows below the top three get their colours, and again where the labels are filled. "Sprite_Bg" appears in both branches of the setup and once more where the click handler is attached. "ObjSign" is searched for by the open handler, the close handler and the sign text refresh, and it also prefixes the path to `BgClickClose`. None of this is wrong today, but a prefab rename needs several matching corrections, and a forgotten one only throws when that particular path is reached.

My answer is a small private nested class, `RankRow`, whose constructor takes the clone and resolves the four children that are used in more than one place: `NameLabel`, `CoinLabel`, `Bg` and `SignObj`. It also keeps the clone itself as `Item`. `V_Init` fills an array `_rows` with one of these per clone, and later code indexes the array with the same `i` it already loops over. The children then have names the compiler checks, and the strings behind them exist once.

I consider a plain `GameObject[]` first. It would remove the name lookup but leave every child path duplicated, which is the larger half of the problem. Constants for the paths would centralise the strings yet keep the `Find` and `GetComponent` chains at each use. A separate component on the prefab would be tidy too, but it needs the asset changed along with the code. The nested class stays within this file and asks nothing of the prefab. I leave "Sprite_Icon" and the coin container's own lookup in `UpdateInfo`, since the row setup has no use for either and moving them would only make the class wider.

To check equivalence I take a refresh with two entries. At present, `i` = 0 builds "Item1", finds that clone and fills it; `i` = 2 builds "Item3", finds it, and hides it because 2 >= 2. With the array, `_rows[0].Item` is the clone that was named "Item1" and `_rows[2].Item` is the one named "Item3", so the same two rows are filled and the same remaining ones are hidden. The bounds test is untouched, and the array has `itemNum` slots, exactly the range of the loop.

The second example is a sign text arriving while only the third row's panel is open. Today `RefreshSignInfo` searches for "Item1", "Item2" and "Item3", looks up "ObjSign" under each, finds the third active and writes the text there before breaking. With the new code it reads `SignObj` from indexes 0, 1 and 2, tests the same `activeSelf` and writes to the same label. The network code calls this when `IsOwnSignInfo` returns false, so the flag and the open panel have to keep moving together. I therefore keep the statement order in both click handlers: flag, log, request, then show when opening; flag, then hide when closing.

The closures deserve care. They currently capture `item`, which is declared inside the loop body, so each handler keeps its own row. `row` is declared in the same body and is captured the same way, so clicking one background cannot open another row's sign panel. The comment there names `item` as the reason, so it has to name `row` instead. The close listener now starts from `SignObj` and looks for "BgClickClose" below it, which reaches the same object as the combined path.

One timing difference is deliberate. All four children are resolved for every clone during setup, including the label lookups that the top three rows do not need there today. If the prefab lacks `ObjSign`, the failure comes while the panel is being built instead of on a later refresh or click. The clones share one template, so a correct prefab works for every row. Resolving children of rows that are still inactive is fine, because `Transform.Find` and `GetComponent` on a known object do not depend on active state.

The array does assume that the clones live as long as the panel and that setup runs once. I believe both hold, though it is still worth checking that nothing elsewhere destroys or replaces rows. I keep assigning the "Item" names, because they help in the hierarchy view and something outside may probably rely on them. Three other comments would become false, the two saying the rows are looked up by name and the one saying the shared builder makes row names, so all three need rewording.

A test should pin the behaviour down from outside: refresh with two entries and check that rows one and two are active with the right names and coin values, and that row three is inactive. It should then refresh with more entries and see the hidden rows return. For signs, it should click the third background, confirm `IsOwnSignInfo` is false, send a text and find it only in that row's label, then close the panel and see the flag become true again.

@@ -49,10 +49,30 @@
     private UiAlterSign _uiAlterSign;
     private GameObject _redPoint;
     /// <summary>
-    /// V_Init builds this many clones, and UpdateInfo and RefreshSignInfo look each one up by name,
-    /// so all three depend on the same count.
+    /// V_Init builds this many clones and keeps them in _rows, in rank order.
     /// </summary>
     private int itemNum = 50;
+    private RankRow[] _rows;
+
+    /// <summary>
+    /// One prebuilt row with the children that both the setup and the later updates use, so that
+    /// their hierarchy paths are written only here.
+    /// </summary>
+    private class RankRow {
+        public readonly GameObject Item;
+        public readonly UILabel NameLabel;
+        public readonly UILabel CoinLabel;
+        public readonly UISprite Bg;
+        public readonly GameObject SignObj;
+
+        public RankRow(GameObject item) {
+            Item = item;
+            NameLabel = item.transform.Find("Sprite_Name/Label_Name").GetComponent<UILabel>();
+            CoinLabel = item.transform.Find("Sprite_ShowCoin/Label_CoinNum").GetComponent<UILabel>();
+            Bg = item.transform.Find("Sprite_Bg").GetComponent<UISprite>();
+            SignObj = item.transform.Find("ObjSign").gameObject;
+        }
+    }
 
     protected override void V_Init() {
         base.V_Init();
@@ -89,11 +109,13 @@
         // hidden until UpdateInfo activates it.
         _item.SetActive(false);
 
-        // Rows are named Item1 to Item50 (one-based), which are the names UpdateInfo and
-        // RefreshSignInfo search for.
+        // Rows are named Item1 to Item50 (one-based), while _rows is zero-based: _rows[0] is Item1.
+        _rows = new RankRow[itemNum];
         for (int i = 0; i < itemNum; i++) {
             go = Instantiate(_item) as GameObject;
             go.name = "Item" + (i + 1);
+            RankRow row = new RankRow(go);
+            _rows[i] = row;
             go.transform.parent = _scrollViewObj.transform;
             go.transform.localScale = Vector3.one;
             // Rows stack downward 108 units apart from y = 20: row 0 sits at 20, row 1 at -88 and
@@ -102,8 +124,8 @@
 
             GameObject rankSpr = go.transform.Find("Sprite_Rank").gameObject;
             UILabel rank = go.transform.Find("Label_RankNum").GetComponent<UILabel>();
-            // The shared builder is emptied before each use, because it also builds row and sprite
-            // names elsewhere.
+            // The shared builder is emptied before each use, because it also builds sprite names
+            // elsewhere.
             _strB.Length = 0;
             int rankNum = i + 1;
             // The top three rows get a medal sprite named "rank-0" plus the rank (rank-01,
@@ -116,14 +138,14 @@
                 Singleton<AtlasMaster>.Instance.AssignSprite(s, _strB.ToString(), false);
                 rank.gameObject.SetActive(false);
 
-                Singleton<AtlasMaster>.Instance.AssignSprite(go.transform.Find("Sprite_Bg").GetComponent<UISprite>(), "rank-bg1", false);
+                Singleton<AtlasMaster>.Instance.AssignSprite(row.Bg, "rank-bg1", false);
             } else {
                 rankSpr.SetActive(false);
                 rank.text = rankNum.ToString();
-                go.transform.Find("Sprite_Name/Label_Name").GetComponent<UILabel>().color = new Color32(6, 89, 94, 255);
-                go.transform.Find("Sprite_ShowCoin/Label_CoinNum").GetComponent<UILabel>().color = new Color32(255, 231, 55, 255);
-
-                Singleton<AtlasMaster>.Instance.AssignSprite(go.transform.Find("Sprite_Bg").GetComponent<UISprite>(), "rank-bg2", false);
+                row.NameLabel.color = new Color32(6, 89, 94, 255);
+                row.CoinLabel.color = new Color32(255, 231, 55, 255);
+
+                Singleton<AtlasMaster>.Instance.AssignSprite(row.Bg, "rank-bg2", false);
             }
         }
     }
@@ -221,10 +243,8 @@
         // also leaves the default text in place.
         int myRank = 0;
         for (int i = 0; i < itemNum; i++) {
-            _strB.Length = 0;
-            _strB.Append("Item");
-            _strB.Append(i + 1);
-            GameObject item = _scrollViewObj.transform.Find(_strB.ToString()).gameObject;
+            RankRow row = _rows[i];
+            GameObject item = row.Item;
             // Rows beyond the data are hidden, and data beyond itemNum is never shown; for
             // example, 60 entries fill rows 1 to 50 only.
             if (i >= infos.Length) {
@@ -237,14 +257,12 @@
 
                 net.CRank info = infos[i];
 
-                UILabel nameLabel = item.transform.Find("Sprite_Name/Label_Name").GetComponent<UILabel>();
-                nameLabel.text = info.name;
-
-                UILabel coinLabel = item.transform.Find("Sprite_ShowCoin/Label_CoinNum").GetComponent<UILabel>();
+                row.NameLabel.text = info.name;
+
                 // The coin container is hidden on every filled row, even though its label still
                 // receives the value.
                 item.transform.Find("Sprite_ShowCoin").gameObject.SetActive(false);
-                coinLabel.text = info.num.ToString();
+                row.CoinLabel.text = info.num.ToString();
 
                 UISprite icon = item.transform.Find("Sprite_Icon").GetComponent<UISprite>();
                 _strB.Length = 0;
@@ -253,18 +271,18 @@
                 Singleton<AtlasMaster>.Instance.AssignSprite(icon, _strB.ToString(), false);
 
                 // Handlers are assigned with =, so each refresh replaces the row's previous
-                // callback. Because info and item are declared inside the loop body, each closure
+                // callback. Because info and row are declared inside the loop body, each closure
                 // keeps its own row's entry.
-                UIEventListener.Get(item.transform.Find("Sprite_Bg").gameObject).onClick = (GameObject go) => {
+                UIEventListener.Get(row.Bg.gameObject).onClick = (GameObject go) => {
                     _isOwnSign = false;
                     Debug.Log(123);
                     MileZa.Net.NetMgr.GetSingletonPtr().SendGetSignInfo(info.custId.ToString());
-                    item.transform.Find("ObjSign").gameObject.SetActive(true);
+                    row.SignObj.SetActive(true);
                 };
                 // Closing a row's sign panel hides it and sets _isOwnSign back to true.
-                UIEventListener.Get(item.transform.Find("ObjSign/BgClickClose").gameObject).onClick = (GameObject go) => {
+                UIEventListener.Get(row.SignObj.transform.Find("BgClickClose").gameObject).onClick = (GameObject go) => {
                     _isOwnSign = true;
-                    item.transform.Find("ObjSign").gameObject.SetActive(false);
+                    row.SignObj.SetActive(false);
                 };
 
                 if (info.custId == gameInfo.getInstance().UserId) {
@@ -286,8 +304,7 @@
     /// </summary>
     public void RefreshSignInfo(string signInfo) {
         for (int i = 0; i < itemNum; i++) {
-            GameObject selfItem = _scrollViewObj.transform.Find("Item" + (i + 1)).gameObject;
-            GameObject _signObject = selfItem.transform.Find("ObjSign").gameObject;
+            GameObject _signObject = _rows[i].SignObj;
             if (_signObject.activeSelf) {
                 _signObject.transform.Find("ObjSignInfo/Label").GetComponent<UILabel>().text = signInfo;
                 break;
